The attendance tests open and close shifts as preparation for other checks, but most of these steps ignore the server's answer. A refused clock in or clock out passes silently and shows up later as a puzzling failure, or not at all: the inactive employee's case also passes when no shift was opened for it. Every clock in and clock out that these tests make should fail on the spot when it does not take effect. A second shift on the same day should also be pinned down properly, as should the credential check after clocking out.

The tests lean on two preparatory steps, opening a shift and closing it, and today they treat them very unevenly. ClockOut sends a PATCH for each open shift and throws the response away. The two clock ins in the credential test, for PINs 2222 and 4444, do the same with their POST. The clock in for 1111 reads the id from the reply without looking at the status. Only the 3333 case asserts HttpStatusCode.OK.

The inactive employee shows why this matters. The comment says that 10004 can open a shift but never passes the credential check, and the test posts 4444 and then expects "Associate not logged in or invalid associate id". The same message is expected for 9999, which is simply an unknown PIN. So if the clock in for 4444 is refused, the test most likely still passes, and the claim that an employee on shift is rejected for being inactive is never actually exercised.

With values: suppose 10004 already has an open shift from another run. Under the present lines the add presumably comes back with "Associate already logged in", nobody reads it, and the assertion on the credential message goes through. If the add fails for some other reason, so that no shift is open, the outcome looks the same. Under the new lines 10004 is first clocked out, then clocked in with an asserted OK, and the list must show that shift open before the credential check is made.

I want one place that knows how to clock in, next to ClockOut, rather than a status assertion copied to each call. The reply id needs its "attendence_" prefix cut off, and that slicing already stands in two tests. A ClockIn helper that posts the PIN, asserts the status, strips the prefix and returns the bare id replaces both copies and gives the two careless calls the same checks at no extra cost.

The slice itself deserves a guard. It removes eleven characters whatever they are. For "attendence_X" that yields "X", which is right. For a reply such as "att_12345678" it would yield "8", and the test would stumble later on a shift that is not in the list. Asserting the prefix first makes that second input fail where the cause is, while the first one still gives "X".

A good status alone does not prove that a shift exists, so ClockIn also reads the list through Shifts and requires exactly one record with the new id whose time_out is the empty string. That needs the employee id as well as the PIN, since Shifts filters by employee. Every caller has both at hand, and passing them in the same order as for ClockOut keeps the two helpers easy to read side by side.

The picture is optional. The 3333 case sends an image field, while the 1111, 2222 and 4444 cases send only a PIN. I keep that difference by leaving the field out when no picture is given, rather than sending an empty one, because otherwise the tests would quietly stop covering a clock in without a picture. For ClockOut nothing changes in what is sent: the id, the owner and the owner's PIN, with no image.

ClockOut has a subtlety around replication, which its own comment mentions. Asserting afterwards that the employee has no open shift at all would be tempting, but another run's shift could arrive between the PATCH and the second reading of the list. So I remember the ids that were open at the start, require OK for each, and then check only those records for a time in HH:mm form. With nothing open, both loops are empty and the helper does no more than read the list twice.

Making the 4444 clock in strict brings a need that was hidden before. The credential case closes shifts for 10004 only at its end, so a leftover open one would now turn a harmless refusal into a failure. Clocking 10004 out just before clocking it in removes that dependency. This does assume that the server lists an inactive employee's shift and accepts its clock out. The existing closing call at the end relies on the same thing without proving it, so it still has to be checked when the tests run.

The end of the 3333 case is the other thin spot. After the PIN stops verifying, a new clock in is only checked for its status, although the comment speaks of a new shift. A server that reopened or overwrote the first record would satisfy that. I want the second shift to have a different id and the PIN to verify again while it is open. After closing it, both records must be listed: the second with "again.png" as its picture_in, the first still with "in.png", "out.png" and the clock-out time already read into shift.

I compare those named fields and not whole records, because a stored record probably carries bookkeeping that replication may touch, and a deep comparison could then fail for reasons that have nothing to do with attendance. Comparing time_out with the value read earlier is safe even when both clock outs fall in the same minute, though in that case the picture is what tells a rewritten record apart.

Finally, the credential case should cover the way back. It expects "Please log in your self :" before 2222 clocks in, and the same refusal should return once that shift is closed, so I check it right after the clock out. The head comment describes ClockOut only as reading and patching, so it should now say that both helpers fail the test themselves. No existing assertion is loosened: the OK status of the 3333 clock ins simply moves into the helper.

@@ -3,8 +3,9 @@
  * attendance clock in, verify, list and clock out, the employee credential check, associate
  * search, and the store list fed by a posted invoice. The fixture database lives across a class's
  * tests, and replication may bring shifts of other runs, so each attendance test first closes the
- * employee's open shifts of today and closes them again at the end. Shifts and ClockOut read
- * today's attendance list and patch each open shift with its owner's PIN. PosSettingsTests joins
+ * employee's open shifts of today and closes them again at the end. Shifts reads today's
+ * attendance list; ClockIn and ClockOut open and close shifts with the owner's PIN and fail the
+ * test at once when the reply or the list does not confirm it. PosSettingsTests joins
  * the gateway collection because it changes pos_config.json and the static AppConstants that every
  * host reads.
  */
@@ -34,26 +35,49 @@
         ((JArray)(await Json(await c.PostAsync("api/attendance/list", Form(("date_from", Today)))))["data"]["results"])
             .Select(r => (JObject)r["a"]).Where(a => (string)a["employee_id"] == employeeId).ToList();
 
-    /// Closes the employee's open shifts of today (replication may bring shifts of other runs).
-    static async Task ClockOut(HttpClient c, string employeeId, string pin)
-    {
-        // A shift is open while time_out is an empty string; patching with its id, the owner and
-        // the owner's PIN closes it.
-        foreach (var a in (await Shifts(c, employeeId)).Where(a => (string)a["time_out"] == ""))
-            await c.PatchAsync("api/attendance/update", Form(("id", (string)a["id"]), ("associate_id", employeeId), ("pin", pin)));
-    }
-
-    [Fact]
-    public async Task Attendance_add_verify_list_and_update_follow_one_shift()
-    {
-        var c = await _app.LoggedInClient();
-        await ClockOut(c, "10003", "3333");
-
-        var add = await c.PostAsync("api/attendance/add", Form(("pin", "3333"), ("image", "in.png")));
+    /// Opens a shift for the PIN's employee and returns its bare id. The reply must be OK and the
+    /// list must show the shift once and still open, so a refused clock in fails here and not in a
+    /// later step. The image field is sent only when a picture is given.
+    static async Task<string> ClockIn(HttpClient c, string employeeId, string pin, string image = null)
+    {
+        var add = await c.PostAsync("api/attendance/add",
+            image == null ? Form(("pin", pin)) : Form(("pin", pin), ("image", image)));
         Assert.Equal(HttpStatusCode.OK, add.StatusCode);
         // The add reply's id carries the "attendence_" prefix; slicing it off gives the bare id
         // used by list records and by update, e.g. "attendence_X" becomes "X".
-        string id = ((string)(await Json(add))["data"]["id"])["attendence_".Length..];
+        string replyId = (string)(await Json(add))["data"]["id"];
+        Assert.StartsWith("attendence_", replyId);
+        string id = replyId["attendence_".Length..];
+        Assert.Equal("", (string)(await Shifts(c, employeeId)).Single(a => (string)a["id"] == id)["time_out"]);
+        return id;
+    }
+
+    /// Closes the employee's open shifts of today (replication may bring shifts of other runs).
+    /// Each update must be OK, and each shift closed here must then carry a clock-out time.
+    static async Task ClockOut(HttpClient c, string employeeId, string pin)
+    {
+        // A shift is open while time_out is an empty string; patching with its id, the owner and
+        // the owner's PIN closes it.
+        var open = (await Shifts(c, employeeId)).Where(a => (string)a["time_out"] == "").Select(a => (string)a["id"]).ToList();
+        foreach (var id in open)
+        {
+            var update = await c.PatchAsync("api/attendance/update", Form(("id", id), ("associate_id", employeeId), ("pin", pin)));
+            Assert.Equal(HttpStatusCode.OK, update.StatusCode);
+        }
+        // Only the shifts patched above are checked, since replication may bring another open one
+        // in the meantime.
+        var after = await Shifts(c, employeeId);
+        foreach (var id in open)
+            Assert.Matches(@"^\d\d:\d\d$", (string)after.Single(a => (string)a["id"] == id)["time_out"]);
+    }
+
+    [Fact]
+    public async Task Attendance_add_verify_list_and_update_follow_one_shift()
+    {
+        var c = await _app.LoggedInClient();
+        await ClockOut(c, "10003", "3333");
+
+        string id = await ClockIn(c, "10003", "3333", "in.png");
 
         // While the shift is open the PIN verifies and names its employee.
         var verify = await Json(await c.PostAsync("api/attendance/verify", Form(("pin", "3333"))));
@@ -79,10 +103,22 @@
         // after the clock out the PIN no longer verifies, and a new shift may start
         var closed = await c.PostAsync("api/attendance/verify", Form(("pin", "3333")));
         Assert.Equal("Associate authentication required", (string)(await Json(closed))["message"]);
-        // With no shift open a new add succeeds; ClockOut then closes it so later runs start
-        // clean.
-        Assert.Equal(HttpStatusCode.OK, (await c.PostAsync("api/attendance/add", Form(("pin", "3333"), ("image", "again.png")))).StatusCode);
+        // With no shift open a second clock in of the day succeeds and gets a record of its own.
+        string again = await ClockIn(c, "10003", "3333", "again.png");
+        Assert.NotEqual(id, again);
+        // The PIN verifies once more while the second shift is open.
+        var reopened = await Json(await c.PostAsync("api/attendance/verify", Form(("pin", "3333"))));
+        Assert.Equal("10003", (string)reopened["data"]["id"]);
+        // ClockOut closes the second shift, so later runs start clean.
         await ClockOut(c, "10003", "3333");
+
+        // Both shifts stay listed, each with its own clock-in picture, and the second one leaves
+        // the first one's clock-out picture and time alone.
+        var both = await Shifts(c, "10003");
+        Assert.Equal("again.png", (string)both.Single(a => (string)a["id"] == again)["picture_in"]);
+        var first = both.Single(a => (string)a["id"] == id);
+        Assert.Equal(("in.png", "out.png", (string)shift["time_out"]),
+            ((string)first["picture_in"], (string)first["picture_out"], (string)first["time_out"]));
     }
 
     [Fact]
@@ -99,7 +135,7 @@
             Assert.Equal("Invalid associate pin", (string)(await Json(unknown))["message"]);
         }
 
-        string id = ((string)(await Json(await c.PostAsync("api/attendance/add", Form(("pin", "1111")))))["data"]["id"])["attendence_".Length..];
+        string id = await ClockIn(c, "10001", "1111");
         // A second add while the first shift is open is refused.
         var second = await c.PostAsync("api/attendance/add", Form(("pin", "1111")));
         Assert.Equal("Associate already logged in", (string)(await Json(second))["message"]);
@@ -125,17 +161,21 @@
 
         // Without an open shift the credential check is refused, even for an active employee.
         Assert.Equal("Please log in your self :", (string)(await Check("2222"))["message"]);
-        await c.PostAsync("api/attendance/add", Form(("pin", "2222")));
+        await ClockIn(c, "10002", "2222");
         var on = await Check("2222");
         // With a shift open the check returns the employee's id and names.
         Assert.Equal(("10002", "Anh", "Nguyen"), ((string)on["data"]["employee_id"], (string)on["data"]["employee_firstname"], (string)on["data"]["employee_name"]));
 
         // the inactive 10004 can open a shift but never passes the credential check
-        await c.PostAsync("api/attendance/add", Form(("pin", "4444")));
+        // A shift left open by another run would make the clock in fail, so it is closed first.
+        await ClockOut(c, "10004", "4444");
+        await ClockIn(c, "10004", "4444");
         // The inactive employee and an unknown PIN get the same refusal.
         Assert.Equal("Associate not logged in or invalid associate id", (string)(await Check("4444"))["message"]);
         Assert.Equal("Associate not logged in or invalid associate id", (string)(await Check("9999"))["message"]);
         await ClockOut(c, "10002", "2222");
+        // Once the shift is closed the active employee is refused again, as before the clock in.
+        Assert.Equal("Please log in your self :", (string)(await Check("2222"))["message"]);
         await ClockOut(c, "10004", "4444");
     }
 
